Rebuilding the exercise package after each block change is fragile. Each change queues a delayed rebuild that nothing waits for, so quick successive edits run several rebuilds over one another. A rebuild that resumes after a warning dialog can add its groups to the list a newer rebuild just made, which duplicates groups in the package and the preview. Other failures are possible too: the error dialogs can throw, a failed check leaves a half-built package, and Save can send data that is older than what the page shows. Only the latest request should ever apply. A failed check should leave the last good package alone, and Save should refuse with a short notice while a rebuild is still pending.

The delete, question-count and start-number events of a block, the scoring checkbox and the add buttons call RefreshLibraryPackageList. It is async void. It waits 500 ms and then rebuilds `data` in one go. It assigns `data.Title` and `data.Type`, replaces `data.QuestionGroupList` with a fresh list, walks the blocks ordered by BNum, and calls `data.QuestionGroupList.Add(dto)` for each one. Callers cannot wait for it. Two requests made within half a second therefore produce two continuations, and both run to completion.

That would do no harm if each continuation ran from start to end without a break, but they do not. The method shows FrmDialogs with ShowDialog in several places: empty or long block title, zero score, non-positive start number, zero questions and the 100-question limit. A modal dialog runs its own message loop, and the posted continuation of the other pending refresh runs inside that loop.

Here is a concrete case. Block 1 has score 0 and 5 questions, block 2 has 3 questions, and two count clicks arrive a moment apart. The first refresh resumes and sets `data.QuestionGroupList` to a new list L1. It reaches block 1 and opens the "小题分分值不能小于0.5" warning. While that dialog is open, the second refresh resumes. It sets the list to L2, warns again, fixes the score, adds both groups to L2 and loads the preview. When the first dialog closes, the first refresh sets 0.5 and goes on adding to `data.QuestionGroupList`, which is now L2. It then reloads the preview from a package of four groups, with question numbers 1 to 8 appearing twice.

The same re-entrancy breaks the error display at the end of the method. That code iterates `errorList` and calls ShowFrmDialog per error type. A nested refresh that reaches its own `errorList.Clear()` changes the list under the outer foreach. When the outer refresh resumes, the enumerator throws InvalidOperationException inside an async void method. Errors published by EventHandle while such a dialog is open cause the same problem.

There are two quieter problems. First, a failed check returns after some groups have already gone into `data`, so the package is neither the old one nor the new one. Second, Save stays enabled during the 500 ms wait. If someone adds a judge block to a 5-question choice block and clicks Save at once, the package sent holds only the choice group, even though the page already shows the new block.

My fix is a generation counter. Each request takes `++refreshGeneration` before the wait. After the wait, it returns at once if the counter has moved on. After every warning dialog it checks again, because a newer request may have run inside that dialog. In the example above, both requests are made before the first wait ends. The first one therefore sees generation 2 and drops out without doing anything. Only the second rebuilds: two groups, eight questions numbered 1 to 8, one warning.

I considered a CancellationTokenSource passed to Task.Delay. It would cancel the wait, but not a run that is already inside a dialog, so the dialogs would still need a separate check. A counter covers both with one comparison. A "busy" flag that ignores new requests is worse, because it throws away the latest state instead of the stale one.

The warning dialogs inside the refresh all have the same three lines with the "新建习题" caption. I fold them into one small helper that shows the warning and returns whether this generation is still current. At each failing check, a stale run now skips SetSaveDisabled and `ctrl.IsEdit = true`. The newer run has already decided the page state, and a stale run must not grey out a Save button that the newer run enabled. For the zero score, a stale run returns before writing 0.5. The newer run saw the same zero and handles it. The texts, caption and MsgType of the warnings stay exactly as they are.

To stop half-built packages, groups now go into a local `groupList`. Nothing is written to `data` until the 100-question check has passed. Only then does the method set `data.Title` from the label, set `Type = 1`, swap in the list and set the score. The title is still taken from the label before the label is updated, so the stored title keeps the count suffix as before. A failed check now leaves `data` holding the last package that passed. This is safe because Save is disabled on every failing path, and RefreshChildrenTitle already bounds-checks its index against the list it finds.

The error display copies `errorList` with ToList and clears it before showing anything. The behaviour stays the same: the first message per type is shown and the list ends up empty. But a nested refresh or a new bus event can no longer change the collection the loop walks. Errors that arrive during those dialogs wait for the next refresh instead of being cleared unseen.

For Save, a second counter, `appliedRefreshGeneration`, is set when a rebuild commits. The Save click compares it with `refreshGeneration` before anything else. While they differ it shows a "题目正在刷新，请稍后再保存" warning and returns. I prefer this to disabling the button during the wait, because Save's enabled state and colours are already set from several places, and the right colour to restore would be hard to tell. Both counters start at 0, and Save starts disabled, so the first state is consistent. After a failed check the counters differ, but Save is disabled anyway.

FormClosing also bumps `refreshGeneration`. A refresh still waiting when the form closes then sees a changed generation and leaves the closing page alone. The header comment, the `data` field comment, and the comments about failed checks and the 100-question limit describe the old behaviour where groups stay in `data`. I update them so they stay true.

Some edge cases need thought. With no blocks at all, the loop never runs and the empty list is committed with a zero count, just as before. A stale run may still have enabled Save in the "先清空" region before its dialog. The nested newer run sets the final state after that, and the stale run touches nothing more, so the newer state wins. Writes to `ctrl.StartNum` in a stale run happen only before the dialog during which it was superseded, with the same values a newer run would compute.

Tests should check several things. Two requests inside the wait give exactly one rebuild and one set of groups. A run superseded during a warning does not disable Save or switch a block to edit mode. A failing check, such as a block with an empty title, leaves the previous `data.QuestionGroupList` unchanged. Errors queued while an error dialog is open do not throw and show after the next refresh. Save clicked within the wait is refused and sends nothing. Closing the form with a refresh pending never rebuilds it.

@@ -1,9 +1,12 @@
 /*
  * Builds a practice exercise out of up to ten question blocks, each a CtrlAddQuestionType added to
  * FlowQuestionTypeList as a choice or judge group. Adding, deleting or changing a block calls
- * RefreshLibraryPackageList, which sorts the blocks by BNum and checks them. It then rebuilds the
- * shared LibraryPackageDto in data with consecutive question numbers, updates the title label and
- * reloads CustomQuestionGroup from that package. Saving checks the titles, copies each answer from
+ * RefreshLibraryPackageList, which sorts the blocks by BNum and checks them. It builds a new group
+ * list with consecutive question numbers and, only when every check passes, puts it into the
+ * shared LibraryPackageDto in data, updates the title label and reloads CustomQuestionGroup from
+ * that package. A newer refresh request supersedes any older one still waiting or showing a
+ * warning, and Save is refused until the latest request has been applied. Saving checks the
+ * titles, copies each answer from
  * CustomQuestionGroup into data by matching question number, and passes the package to the
  * question service. Errors published on the event bus are queued in errorList by EventHandle and
  * shown as dialogs after the next refresh. The form subscribes to the bus in OnLoad and
@@ -72,11 +75,23 @@
         private readonly IQuestionService _workService;
 
         /// <summary>
-        /// The package being built. RefreshLibraryPackageList replaces its group list on each run,
-        /// RefreshTitle and RefreshChildrenTitle change it in place, and the Save click writes
-        /// answers, title and share flag into it before sending.
+        /// The package being built. RefreshLibraryPackageList replaces its group list on each run
+        /// that passes its checks, RefreshTitle and RefreshChildrenTitle change it in place, and
+        /// the Save click writes answers, title and share flag into it before sending.
         /// </summary>
         private LibraryPackageDto data = new LibraryPackageDto();
+
+        /// <summary>
+        /// Raised by every refresh request and on closing. A refresh that finds it changed after
+        /// its wait or after one of its warning dialogs stops without touching the page.
+        /// </summary>
+        private int refreshGeneration = 0;
+
+        /// <summary>
+        /// The generation whose groups are now in data. Save is refused while it lags behind
+        /// refreshGeneration.
+        /// </summary>
+        private int appliedRefreshGeneration = 0;
 
         /// <summary>
         /// Start number given to every new block. It is only reset to 1 and never raised, so each
@@ -201,13 +216,16 @@
         private async void RefreshLibraryPackageList(RefreshLibrarySource librarySource)
         {
             // Runs the rest after a 500 ms wait so that a control just added or removed has
-            // settled. Because the method is async void, callers do not wait for it.
+            // settled. Because the method is async void, callers do not wait for it, so each
+            // request takes a new generation and only the latest one goes on after the wait.
+            var generation = ++refreshGeneration;
             await Task.Delay(500); //用于界面刷新
-            // Holds the label text, count suffix included; the Save click replaces it with the
-            // text-box title.
-            data.Title = dsklblTitle.Text;
-            data.Type = 1;
-            data.QuestionGroupList = new List<QuestionGroupDto>();
+            if (generation != refreshGeneration)
+            {
+                return;
+            }
+            // Groups are collected here and put into data only after every check has passed.
+            var groupList = new List<QuestionGroupDto>();
             var startQuestionNum = 0;
             var endQuestionNum = 0;
             var totalQuestionNum = 0;
@@ -240,31 +258,33 @@
                 if (string.IsNullOrEmpty(ctrl.Title.Trim()))
                 {
                     // An empty title stops the whole refresh. Save is disabled and the block
-                    // switches to edit mode. Groups already added stay in data, the preview is not
-                    // reloaded and errorList is not emptied.
-                    var frm = new FrmDialogs("新建习题", "大题名称不能为空", MsgType.Warn);
-                    frm.TopMost = true;
-                    frm.ShowDialog();
-                    SetSaveDisabled();
-                    ctrl.IsEdit = true;
+                    // switches to edit mode. data keeps the package of the last refresh that
+                    // passed, the preview is not reloaded and errorList is not emptied. A refresh
+                    // superseded while the warning was open leaves all of that to the newer one.
+                    if (ShowRefreshWarning("大题名称不能为空", generation))
+                    {
+                        SetSaveDisabled();
+                        ctrl.IsEdit = true;
+                    }
                     return;
                 }
                 else if (ctrl.Title.Trim().Length > 10)
                 {
-                    var frm = new FrmDialogs("新建习题", "大题名称不能超过10个字", MsgType.Warn);
-                    frm.TopMost = true;
-                    frm.ShowDialog();
-                    SetSaveDisabled();
-                    ctrl.IsEdit = true;
+                    if (ShowRefreshWarning("大题名称不能超过10个字", generation))
+                    {
+                        SetSaveDisabled();
+                        ctrl.IsEdit = true;
+                    }
                     return;
                 }
                 // A zero score is warned about and then forced to 0.5, but the refresh continues
                 // and Save stays enabled.
                 if (ctrl.Score == 0)
                 {
-                    var frm = new FrmDialogs("新建习题", "小题分分值不能小于0.5", MsgType.Warn);
-                    frm.TopMost = true;
-                    frm.ShowDialog();
+                    if (!ShowRefreshWarning("小题分分值不能小于0.5", generation))
+                    {
+                        return;
+                    }
                     ctrl.Score = 0.5f;
                 }
                 // Block 1 sets the running numbers from its own start number, which must be
@@ -273,10 +293,10 @@
                 {
                     if (ctrl.StartNum <= 0)
                     {
-                        var frm = new FrmDialogs("新建习题", "起始题号必须大于0", MsgType.Warn);
-                        frm.TopMost = true;
-                        frm.ShowDialog();
-                        SetSaveDisabled();
+                        if (ShowRefreshWarning("起始题号必须大于0", generation))
+                        {
+                            SetSaveDisabled();
+                        }
                         return;
                     }
                     startQuestionNum = ctrl.StartNum;
@@ -285,10 +305,10 @@
                 // A block without questions stops the refresh and disables Save.
                 if (ctrl.GetQuestionCount() <= 0)
                 {
-                    var frm = new FrmDialogs("新建习题", "题目数量必须大于0", MsgType.Warn);
-                    frm.TopMost = true;
-                    frm.ShowDialog();
-                    SetSaveDisabled();
+                    if (ShowRefreshWarning("题目数量必须大于0", generation))
+                    {
+                        SetSaveDisabled();
+                    }
                     return;
                 }
                 // A later block keeps its own start number unless it overlaps the previous block.
@@ -346,19 +366,25 @@
                 }
                 // The end of this block becomes the lowest allowed start for the next block.
                 endQuestionNum = ctrl.StartNum + questionCount;
-                data.QuestionGroupList.Add(dto);
+                groupList.Add(dto);
             }
             // The 100-question limit is checked only after all blocks are built. Going over it
-            // disables Save and leaves the preview as it was.
+            // disables Save and leaves data and the preview as they were.
             if (totalQuestionNum > 100)
             {
-                var frm = new FrmDialogs("新建习题", "请确认题目数量不超过100题", MsgType.Warn);
-                frm.TopMost = true;
-                frm.ShowDialog();
-                SetSaveDisabled();
+                if (ShowRefreshWarning("请确认题目数量不超过100题", generation))
+                {
+                    SetSaveDisabled();
+                }
                 return;
             }
+            // Every check has passed. data.Title holds the label text, count suffix included; the
+            // Save click replaces it with the text-box title.
+            data.Title = dsklblTitle.Text;
+            data.Type = 1;
+            data.QuestionGroupList = groupList;
             data.Score = totalScore;
+            appliedRefreshGeneration = generation;
             if (dskchkIsScore.Checked)
             {
                 // For example, 5 questions at 2 points plus 3 at 1 point give 8 questions and 13
@@ -398,9 +424,12 @@
 
             //刷新过题目后，显示相关的错误信息
             List<CreateQuestionErrorEventModel.ErrorType> tempErrorType = new List<CreateQuestionErrorEventModel.ErrorType>();
-            // Shows only the first message of each error type, then empties the list so the same
-            // errors are not shown after the next refresh.
-            foreach (var item in errorList)
+            // Shows only the first message of each error type. The list is copied and emptied
+            // first, so the same errors are not shown after the next refresh, and errors queued or
+            // cleared while one of these dialogs is open do not disturb the loop.
+            var pendingErrors = errorList.ToList();
+            errorList.Clear();
+            foreach (var item in pendingErrors)
             {
                 if (!tempErrorType.Contains(item.Type))
                 {
@@ -408,7 +437,6 @@
                     ShowFrmDialog(item.ErrorMsg);
                 }
             }
-            errorList.Clear();
         }
 
         /// <summary>
@@ -622,6 +650,15 @@
         /// <param name="e"></param>
         private async void dskbtnSave_Click(object sender, EventArgs e)
         {
+            // data may still lag behind the blocks while a refresh is waiting; save only what the
+            // page shows.
+            if (appliedRefreshGeneration != refreshGeneration)
+            {
+                var frm = new FrmDialogs("提示", "题目正在刷新，请稍后再保存", MsgType.Warn);
+                frm.TopMost = true;
+                frm.ShowDialog();
+                return;
+            }
             // Any listed special character in the trimmed title blocks saving.
             string title = dsktxtEditTitle.Text.Trim();
             foreach (var item in specialCharacter)
@@ -738,12 +775,14 @@
         #endregion
 
         /// <summary>
-        /// Leaves the event bus and publishes two messages: one that this form is closing and one
-        /// that the download-resources form should update.
+        /// Leaves the event bus, drops any refresh still waiting, and publishes two messages: one
+        /// that this form is closing and one that the download-resources form should update.
         /// </summary>
         private void FrmQuestionCustom_FormClosing(object sender, FormClosingEventArgs e)
         {
             EventBusManager.Instance.Unsubscribe(this); //必须释放
+            // A refresh still waiting must not touch the closing page.
+            refreshGeneration++;
             MessageHub.Instance.Publish(new FrmManagerEventDatas
             {
                 FrmChangeType = FrmChangeTypes.FrmClose,
@@ -924,6 +963,19 @@
         }
 
         /// <summary>
+        /// Shows a refresh warning and reports whether the refresh with the given generation is
+        /// still the latest one once the dialog closes. ShowDialog runs a message loop, so a newer
+        /// refresh may have run while it was open.
+        /// </summary>
+        private bool ShowRefreshWarning(string message, int generation)
+        {
+            var frm = new FrmDialogs("新建习题", message, MsgType.Warn);
+            frm.TopMost = true;
+            frm.ShowDialog();
+            return generation == refreshGeneration;
+        }
+
+        /// <summary>
         /// Shows a failure dialog that closes itself through SetAutoClose(4).
         /// </summary>
         private void ShowFrmDialog(string str)
